On Blatt 6, the motor, legal-protection and accident groups are matched to their contracts while earlier groups are still being written. If an earlier group changes the contract list, a later group can land on the wrong contract. A child group whose key is shorter than the expected beginning, such as a button row, aborts the read instead of being skipped. In accident cover, later fields and a requested deletion still use the previous insured person after another one is chosen. Every group should reach the contract it was shown for, unrelated keys should be skipped, and the current insured person should count.

The reader for this sheet takes each child group, cuts a number out of its key and uses that number to find a contract. For motor and legal protection the number is a list position; for accident cover it is compared with NummerImVersicherungscheck. Everything that follows, including deletion, depends on that match being right, and the present code weakens it in three ways.

The first is timing. In both composite branches the contract list is fetched again inside the loop, once per group, after the fields of the previous groups have already been written. The accident reader does the same by calling GetUnfallvertraege for every group. The screen, however, was built from the list as it stood before any of this input arrived, so the numbers in the keys only have meaning against that earlier state.

Take a motor sheet with two contracts and an empty placeholder group keyed GrpKundeVersorgungRisiko2. If a ticked answer in an earlier group appends a contract, which the WeitereEingabe field probably does, the list has three entries by the time the placeholder is reached. Today ElementAtOrDefault(2) then returns the fresh contract, and the placeholder's blank fields are written into it. With the list taken once before the loop, it still has two entries, position 2 gives null, and the new contract is left alone.

The accident groups have the same exposure through a different lookup. A contract created on the way receives a number, and if a placeholder group already carries that number, today's query finds the new contract. Matching by number protects against reordering but not against this, so the accident reader also needs one fixed list for the whole pass.

The second weakness is the key itself. The composite loop calls Substring with the length of GrpKundeVersorgungRisiko, which is 24, without looking at what it cuts off. The comment in the loop says that button rows are skipped, but a key such as GruppeButtonZeile has 17 characters, so Substring throws ArgumentOutOfRangeException before TryParse is ever asked. The accident reader has the same flaw: its beginning is 20 characters long, and the computed length for that key is minus 3.

The opposite case is quieter. An unrelated key that happens to be long enough and ends in digits at the right place is accepted as a contract group today. Checking that the key really starts with the expected text closes both cases with one condition: GruppeButtonZeile yields false and the group is skipped, while GrpKundeVersorgungRisiko2 still yields 2 and GrpUnfallAbsicherung1 still yields 1. I compare ordinally, because these are technical keys and no culture rule should have a say. That needs the System namespace, which the delegate types use as well.

This check is stricter than what runs now, so whoever builds the groups must really use these two beginnings. The comments above the loops describe exactly that form, so it is probably so, but it still has to be checked against the code that builds the sheet. A missing key, meaning null, keeps failing as it does now, because hiding it would cover up a construction error.

The third weakness concerns the insured person. The accident reader looks up the person once per group and builds the deletion entry straight away, before any field is read. The VersichertePerson field can then hand the contract to somebody else through VerschiebenBestehenderUnfallVertrag, yet the local variable keeps the old person. Suppose contract 1 belongs to the customer and the partner is selected in a group that is also flagged for deletion: the entry today names the customer, and every field after the choice that reaches the default branch receives the customer as Person in its parameter object.

I resolve the person again immediately after the move, with the same lookup that is already used at the start of the group, and I record the deletion only after the group's fields are done. In the example the later fields and the deletion entry then carry the partner. This assumes that the move keeps the same contract object and that the lookup reflects the move at once; both are probably so, and they are the points I want to confirm first. If no move happens, the second lookup should return the person it returned before.

For the composite groups I could simply fetch both lists at the top of the method and keep the istKfz flag. That would leave two nearly identical branches that have to agree on matching, deletion and field writing, which is exactly the code that has to be trusted here. Instead the caller passes the contracts as a finished list, together with how to build the deletion entry and how to write one field. The loop is then written once and does not look at the live list, because it matches against the list it is handed.

A type parameter lets both contract classes go through that loop without a cast. I name the type explicitly at both calls, which also matters for the motor writer: there is a second, public SetWertKfzVertrag taking a BT_Analyseparameter, and the delegate type settles which of the two is meant. That public method keeps its name and signature, so its caller in the existing-contract code is unaffected. The reader whose signature changes is private to the class.

I considered postponing the creation of new contracts until all groups are read, which would also stop the interference. It would mean holding back side effects inside the field writers, and the numbering of several new accident contracts would need its own care. Fixing the list that the groups are matched against is smaller and leaves creation where it happens. Deletion still runs after the loop, but the comment explaining why has to change, since with a fixed list the positions no longer shift; the remaining reason is that fields are still written into flagged contracts.

Some behaviour should deliberately stay. A group without a contract still has its fields processed with null, because the placeholder's answer is what asks for a new contract. A group flagged for deletion still writes its fields before the contract goes. A position past the end still gives null, and the number parsing itself remains int.TryParse, so an unusual suffix is treated as before once the beginning of the key matches.

Tests should pin down four things. A composite sheet in which an earlier group adds a contract must leave that contract untouched by the placeholder group, for motor and for legal protection. A GruppeButtonZeile child inside each of the three groups must be skipped while its neighbours are still read. An accident group with a changed person must pass the new person to the fields that follow. Finally, the same accident group with the delete flag must remove the contract from the person who holds it after the change, and a flagged group without a contract must remove nothing.

@@ -1,5 +1,6 @@
 namespace SYRIVO.Net.BL.AnalyseOF
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -19,6 +20,16 @@
     public partial class BT_AnalyseOF : BT_Versorgungsanalyse, IBT_Oberflaechensteuerung, IBT_Druck
     {
         /// <summary>
+        /// Anfang der Schluessel der Kfz- und Rechtschutzgruppen. Danach folgt die Position des Vertrags.
+        /// </summary>
+        private const string SchluesselAnfangKompositVertrag = "GrpKundeVersorgungRisiko";
+
+        /// <summary>
+        /// Anfang der Schluessel der Unfallgruppen. Danach folgt die NummerImVersicherungscheck.
+        /// </summary>
+        private const string SchluesselAnfangUnfallVertrag = "GrpUnfallAbsicherung";
+
+        /// <summary>
         /// Blatt 6 Wird an die OF übergeben. Die Teile der OF die auf diesem Blatt sind werden auseinandergepflueckt.
         /// </summary>
         /// <param name="expander">
@@ -32,16 +43,25 @@
             {
                 switch (efi.Schluessel)
                 {
-                    // Motor and legal-protection groups share one reader. The flag selects which
-                    // contract list the index points into.
+                    // Motor and legal-protection groups share one reader. It gets the contracts as
+                    // they stand before the first field is written, because the positions in the
+                    // keys refer to that state.
                     case "GrpKfz":
-                        this.SetWertBlatt06KompositVertraege(efi, true);
+                        this.SetWertBlatt06KompositVertraege<BT_KfzVertrag>(
+                            efi,
+                            this.AnalysePartnerDatenKunde.GetKfzVertraege().ToList(),
+                            kfz => new BT_VertragVerwaltung(this.KundeAlsPerson, kfz, false),
+                            this.SetWertKfzVertrag);
                         break;
                     case "GrpUnfall":
                         this.SetWertBlatt06UnfallAbsicherung(efi);
                         break;
                     case "GrpRechtschutz":
-                        this.SetWertBlatt06KompositVertraege(efi, false);
+                        this.SetWertBlatt06KompositVertraege<BT_RechtschutzVertrag>(
+                            efi,
+                            this.AnalysePartnerDatenKunde.GetRechtsschutzVertraege().ToList(),
+                            rechtschutz => new BT_VertragVerwaltung(this.KundeAlsPerson, rechtschutz, false),
+                            this.SetWertRechtschutzVertraege);
                         break;
                     // The button row only switches off the quick check for the complete analysis.
                     // It carries no contract data.
@@ -79,15 +99,29 @@
         }
 
         /// <summary>
-        /// Wert der Eingabe Expander für Kfz Blatt.
-        /// </summary>
+        /// Werte der Eingabe Expander für Kfz und Rechtschutz. Beide haben eine aehnliche Structure im OF.
+        /// </summary>
+        /// <typeparam name="TVertrag">
+        /// Die Vertragsklasse der Gruppe.
+        /// </typeparam>
         /// <param name="efiKompositVertraege">
         /// The efi kompositVertraege.
         /// </param>
-        /// <param name="istKfz">
-        /// Diese Vertäge haben Aehnliche Structure im OF. Um diese nicht doppelt zu programmieren dient dieser Parameter für die Unterscheidung.
-        /// </param>
-        private void SetWertBlatt06KompositVertraege(BT_ErfassungsfeldInfo efiKompositVertraege, bool istKfz)
+        /// <param name="vertraege">
+        /// Die Vertraege, wie sie vor dem Schreiben des ersten Feldes stehen. Die Schluessel der Gruppen verweisen auf diese Positionen.
+        /// </param>
+        /// <param name="erzeugeVerwaltung">
+        /// Erzeugt die Verwaltung, ueber die ein Vertrag geloescht wird.
+        /// </param>
+        /// <param name="setzeAttribut">
+        /// Schreibt ein Feld der Gruppe. Der Vertrag ist null, wenn die Gruppe noch keinen hat.
+        /// </param>
+        private void SetWertBlatt06KompositVertraege<TVertrag>(
+            BT_ErfassungsfeldInfo efiKompositVertraege,
+            IList<TVertrag> vertraege,
+            Func<TVertrag, BT_VertragVerwaltung> erzeugeVerwaltung,
+            Action<BT_ErfassungsfeldInfo, TVertrag> setzeAttribut)
+            where TVertrag : class
         {
             // Ist ein Indikator dafür dass nach dem Abspeichern verträge gelöscht werden muessen die zwar wieder angelegt worden sind aber nur blank waren.
             List<BT_VertragVerwaltung> vertragLoeschen = new List<BT_VertragVerwaltung>();
@@ -97,57 +131,35 @@
             // contract.
             foreach (var efiEntsprechendeAbschlussArt in efiKompositVertraege.KindInfos)
             {
-                // Substring throws if the key is shorter than the prefix. The prefix itself is not
-                // compared, only cut off.
-                var entsprechendeAbschlussArt = efiEntsprechendeAbschlussArt.Schluessel.Substring("GrpKundeVersorgungRisiko".Length);
                 int indexAbschlussKategorie;
-                // Keys without a numeric suffix, such as button rows, are skipped.
-                if (int.TryParse(entsprechendeAbschlussArt, out indexAbschlussKategorie) == false)
+                // Groups whose key is not built this way, such as button rows, are skipped.
+                if (TryLeseNummerAusSchluessel(efiEntsprechendeAbschlussArt.Schluessel, SchluesselAnfangKompositVertrag, out indexAbschlussKategorie) == false)
                 {
                     continue;
                 }
 
-                if (istKfz)
-                {
-                    // ElementAtOrDefault gives null for a position past the end of the list. That
-                    // happens for the empty placeholder group, which has no contract behind it.
-                    var kfz = this.AnalysePartnerDatenKunde.GetKfzVertraege().ElementAtOrDefault(indexAbschlussKategorie);
-                    // A contract is only removed if the group was flagged for deletion and a
-                    // contract exists at that position.
-                    var vertragSind = efiEntsprechendeAbschlussArt.IstDatenLoeschen() && kfz != null;
-                    if (vertragSind)
-                    {
-                        // Every group flagged for deletion is remembered.
-                        vertragLoeschen.Add(new BT_VertragVerwaltung(this.KundeAlsPerson, kfz, false));
-                    }
-
-                    // The fields are still written even when the contract is flagged for deletion
-                    // or is null. SetWertKfzVertrag deals with a null contract.
-                    foreach (var efiVertragsAttribut in efiEntsprechendeAbschlussArt.KindInfos)
-                    {
-                        this.SetWertKfzVertrag(efiVertragsAttribut, kfz);
-                    }
-                }
-                else
-                {
-                    // Uses the same position rule as the motor branch, but against the
-                    // legal-protection list.
-                    var rechtschutz = this.AnalysePartnerDatenKunde.GetRechtsschutzVertraege().ElementAtOrDefault(indexAbschlussKategorie);
-                    var vertragSind = efiEntsprechendeAbschlussArt.IstDatenLoeschen() && rechtschutz != null;
-                    if (vertragSind)
-                    {
-                        vertragLoeschen.Add(new BT_VertragVerwaltung(this.KundeAlsPerson, rechtschutz, false));
-                    }
-
-                    foreach (var efiVertragsAttribut in efiEntsprechendeAbschlussArt.KindInfos)
-                    {
-                        this.SetWertRechtschutzVertraege(efiVertragsAttribut, rechtschutz);
-                    }
-                }
-            }
-
-            // The deletion runs after the loop. Removing the contract inside the loop would shift
-            // the positions that the later groups rely on.
+                // ElementAtOrDefault gives null for a position past the end of the list. That
+                // happens for the empty placeholder group, even if an earlier group has just
+                // created a contract.
+                var vertrag = vertraege.ElementAtOrDefault(indexAbschlussKategorie);
+
+                // A contract is only removed if the group was flagged for deletion and a contract
+                // exists at that position.
+                if (efiEntsprechendeAbschlussArt.IstDatenLoeschen() && vertrag != null)
+                {
+                    vertragLoeschen.Add(erzeugeVerwaltung(vertrag));
+                }
+
+                // The fields are still written even when the contract is flagged for deletion or is
+                // null. The placeholder group needs this, as its answer asks for a new contract.
+                foreach (var efiVertragsAttribut in efiEntsprechendeAbschlussArt.KindInfos)
+                {
+                    setzeAttribut(efiVertragsAttribut, vertrag);
+                }
+            }
+
+            // The deletion runs after the loop, because the fields of a flagged group are still
+            // written into its contract.
             foreach (BT_VertragVerwaltung vertragVerwaltung in vertragLoeschen)
             {
                 // Removal goes through BT_VertragVerwaltung against the stored data, not directly
@@ -157,6 +169,28 @@
         }
 
         /// <summary>
+        /// Liest die Nummer, die in einem Gruppenschluessel auf den festen Anfang folgt.
+        /// </summary>
+        /// <param name="schluessel">
+        /// Der Schluessel der Gruppe.
+        /// </param>
+        /// <param name="anfang">
+        /// Der erwartete Anfang des Schluessels.
+        /// </param>
+        /// <param name="nummer">
+        /// Die gelesene Nummer, sonst 0.
+        /// </param>
+        /// <returns>
+        /// False, wenn der Schluessel anders beginnt oder danach keine Zahl folgt.
+        /// </returns>
+        private static bool TryLeseNummerAusSchluessel(string schluessel, string anfang, out int nummer)
+        {
+            nummer = 0;
+            return schluessel.StartsWith(anfang, StringComparison.Ordinal)
+                && int.TryParse(schluessel.Substring(anfang.Length), out nummer);
+        }
+
+        /// <summary>
         /// Diese Methode braucht ein etwas anderes als die anderen. Es wird zusätzlich das Attribut VersichertePerson ausgewertet.
         /// </summary>
         /// <param name="efiUnfallVertraege">
@@ -167,33 +201,26 @@
             // Ist ein Indikator dafür dass nach dem Abspeichern verträge gelöscht verden muessen die zwar wieder angelegt worden sind aber nur blank waren.
             List<BT_VertragVerwaltung> vertragLoeschen = new List<BT_VertragVerwaltung>();
 
-            BT_UnfallVertrag aktiverVertrag = null;
-            BT_Person versicherteperson = null;
+            // All groups are matched against the contracts as they stand before the first field is
+            // written. A contract created on the way has no group on this sheet yet.
+            var unfallVertraege = this.GetUnfallvertraege().ToList();
 
             foreach (var efiVersichertePerson in efiUnfallVertraege.KindInfos)
             {
                 // Accident groups are keyed by person, as "GrpUnfallAbsicherung" plus a number.
-                var indexVersichertePerson = 0;
+                // Groups with any other key are skipped.
+                int indexVersichertePerson;
                 // The number is matched against NummerImVersicherungscheck, not used as a list
                 // position.
-                if (int.TryParse(efiVersichertePerson.Schluessel.Substring("GrpUnfallAbsicherung".Length, efiVersichertePerson.Schluessel.Length - "GrpUnfallAbsicherung".Length), out indexVersichertePerson) == false)
+                if (TryLeseNummerAusSchluessel(efiVersichertePerson.Schluessel, SchluesselAnfangUnfallVertrag, out indexVersichertePerson) == false)
                 {
                     continue;
                 }
 
                 // If no contract carries that number, aktiverVertrag is null and the person is
                 // looked up for null.
-                aktiverVertrag = this.GetUnfallvertraege().Where(x => x.NummerImVersicherungscheck == indexVersichertePerson).FirstOrDefault();
-                versicherteperson = this.GetVersichertePersonVersicherungscheck(aktiverVertrag);
-
-                // Deletion needs both the delete flag and a contract found by its number.
-                var vertragSind = efiVersichertePerson.IstDatenLoeschen() && aktiverVertrag != null;
-                if (vertragSind)
-                {
-                    // The deletion is tied to the insured person of that contract, not to the
-                    // customer.
-                    vertragLoeschen.Add(new BT_VertragVerwaltung(versicherteperson, aktiverVertrag, false));
-                }
+                var aktiverVertrag = unfallVertraege.FirstOrDefault(x => x.NummerImVersicherungscheck == indexVersichertePerson);
+                var versicherteperson = this.GetVersichertePersonVersicherungscheck(aktiverVertrag);
 
                 foreach (var efiVertragsAttribut in efiVersichertePerson.KindInfos)
                 {
@@ -205,6 +232,9 @@
                             // Selecting another person can move the existing contract to that
                             // person.
                             this.VerschiebenBestehenderUnfallVertrag(efiVertragsAttribut.WertText(), versicherteperson, aktiverVertrag);
+                            // The fields that follow and a deletion belong to the person who holds
+                            // the contract now.
+                            versicherteperson = this.GetVersichertePersonVersicherungscheck(aktiverVertrag);
                             break;
                         case "VertragVorhanden":
                         case "WeitereEingabe":
@@ -243,6 +273,13 @@
                             break;
                     }
                 }
+
+                // Deletion needs both the delete flag and a contract found by its number. It is
+                // recorded after the fields, so that it is tied to the current insured person.
+                if (efiVersichertePerson.IstDatenLoeschen() && aktiverVertrag != null)
+                {
+                    vertragLoeschen.Add(new BT_VertragVerwaltung(versicherteperson, aktiverVertrag, false));
+                }
             }
 
             foreach (BT_VertragVerwaltung vertragVerwaltung in vertragLoeschen)
